When the user picker is refreshed, it decides which row is the current user twice: once by object identity while the rows are built, then again by email. The two rules can disagree. If two entries share an email and the current user is the later one, both rows come up marked although only one is held as the selection. The filter rule for rows is also spelled out twice. Each row's selection and filter state should be decided in one place, with the email match alone marking the current user. Otherwise the picker should behave as it does now.

The refresh loop does more than build rows. For each user it compares the object with `current`, derives an order key from the result and sets `data.toggled`, all before the presenter exists. After the loop a second step looks the current user up by email, toggles the presenter it finds and computes its order key again. It also puts that presenter in `selectionHolder`. So there are two definitions of "the current user", and only the second one feeds the holder.

In the ordinary case the first definition adds nothing. If `current` is itself one of the users, its own email matches, so the lookup finds it or an earlier entry with the same email. If `current` is a different object with the same email, the identity test fails and the lookup does all the work. The identity test has an effect of its own only when emails repeat, and there it is wrong: it marks a row that the holder does not hold.

Take users captioned Alpha with email "a" and Beta with email "b", where `current` is the Beta object. Today the loop builds Beta toggled, with the `ORDER_TOGGLED_IN_GROUP` prefix on its key, and the email step then toggles it again and writes the same key. With the change Beta is built untoggled with the `ORDER_NOT_TOGGLED_IN_GROUP` prefix, and the email step toggles it and replaces the key. The end state is the same: Beta toggled and held, Alpha not.

Now let Beta and Gamma both have email "b", with Beta ahead of Gamma in the list and Gamma as `current`. Today Gamma is toggled in the loop, `Find` returns Beta, Beta is toggled too, and the holder gets Beta. Two rows look chosen and one is held. Afterwards only Beta is toggled, and it is still the held one. That is the single difference a user can notice, and the held user is unchanged by it.

I keep the email rule rather than the identity rule because it is the one that copes with a `current` that is a separate object, and the one that decides what is held. I could instead resolve the match before the loop and build the right row already toggled, but then a row would depend on the constructor alone to become marked. Toggling a finished presenter is the path a separate `current` object already takes today, so using it for every case relies on nothing new. I set `data.toggled` to false explicitly so that the starting state is plain to read.

With that settled, `SetItemToggled` has one caller and always receives true, so its two statements can sit directly in `SelectUserWithEmail`, beside the null check that guards them. The key still comes from `GetItemOrder` using the presenter's own `IsToggled`, so the prefix rule stays in one method. The comment on the email step calls it the second toggle, which stops being true, so it has to be reworded.

The filter has the same shape of repetition. The loop sets `isFiltered` from `PassFilter` for each new presenter and the label is refreshed after the loop, while `OnFilterChanged` applies the same expression to all presenters and refreshes the same label. One shared step can serve both, and it belongs right after the loop, when `presenters` is complete. In `OnFilterChanged` the label is then refreshed before the delimiters rather than after them. The label probably depends only on the presenters' flags, so the order should not matter, but it is worth a glance. The delimiter recalculation stays in the filter handler, because a refresh does not make that call at this point today.

Tests should pin a `current` that is the listed object, a separate object with a matching email, one with no match, and null, checking the toggled rows, the keys and the held presenter. The shared-email case should assert exactly one toggled row, the same one the holder has. A further case should refresh while a filter is active and compare the flags with those from a filter change. `RefreshData` keeps its shape, so the assignee and reporter info classes that build or pass it need no change.

@@ -208,23 +208,20 @@
 			foreach (UserSelectableData user in users)
 			{
 				var data = new UserSelectableToggleablePresenter.InitData(user, GROUP_ID, usersPrefab);
-				// A reference comparison: here only the very same object counts as the current
-				// user.
-				bool isSelectedUser = user == current;
-				data.orderInGroup = GetItemOrder(data.caption, isSelectedUser);
-				// The toggle state and order key are set before the presenter is built, so the
-				// initial order already puts this user first.
-				data.toggled = isSelectedUser;
+				// Every row starts untoggled. The current user is marked once, after all rows are
+				// built.
+				data.orderInGroup = GetItemOrder(data.caption, false);
+				data.toggled = false;
 				UserSelectableToggleablePresenter presenter = new UserSelectableToggleablePresenter(data);
-				presenter.isFiltered = !filter.PassFilter(presenter);
 				// Captures this iteration's presenter, so each row selects its own user.
 				presenter.OnClick += () => { SelectPresenter(presenter); };
 				presenters.Add(presenter);
 			}
 
-			RefreshNoMatchesLabel();
-			// The second toggle matches by email, so the current user is still found when it is a
-			// different object with the same email. If no email matches, no user is toggled.
+			ApplyFilter();
+			// Only this step marks the current user. It matches by email, so the user is found
+			// even when it is a different object with the same email. If no email matches, no user
+			// is toggled.
 			selectionHolder.Set(null);
 			if (current != null)
 			{
@@ -263,14 +260,6 @@
 			SelectAndDone(presenter);
 		}
 
-		private void SetItemToggled(UserSelectableToggleablePresenter model, bool state)
-		{
-			model.Toggle(state);
-			// The order key is recomputed from the new toggle state so the row's position stays in
-			// step with it.
-			model.orderInGroup = GetItemOrder(model.caption, model.IsToggled);
-		}
-
 		private void SelectUserWithEmail(string email)
 		{
 			// Find returns the first user with that email, or null if none matches. The holder is
@@ -278,7 +267,10 @@
 			UserSelectableToggleablePresenter presenter = presenters.Find(p => p.data.Email == email);
 			if (presenter != null)
 			{
-				SetItemToggled(presenter, true);
+				presenter.Toggle(true);
+				// The order key is recomputed from the new toggle state so the row's position stays
+				// in step with it.
+				presenter.orderInGroup = GetItemOrder(presenter.caption, presenter.IsToggled);
 			}
 			selectionHolder.Set(presenter);
 		}
@@ -312,9 +304,15 @@
 
 		private void OnFilterChanged()
 		{
-			presenters.ForEach(p => p.isFiltered = !filter.PassFilter(p));
+			ApplyFilter();
 			// Filtering changes which rows are shown, so the group delimiters are recalculated.
 			itemsList.RefreshDelimeters();
+		}
+
+		private void ApplyFilter()
+		{
+			// The label depends on the flags of all presenters, so it is refreshed after them.
+			presenters.ForEach(p => p.isFiltered = !filter.PassFilter(p));
 			RefreshNoMatchesLabel();
 		}
 
